During the bonus round, the letter display can only say whether consonants or vowels are full, not how many picks are left. A prompt such as "choose two more consonants" would have to work out the limits itself. Make the remaining number of consonant and vowel picks readable from the display controller, including during retries, when both share one allowance. It should never be negative, and which letters are accepted must not change.

Right now the controller answers only yes or no. VowelsFull compares GuessedVowels.Count with GameSettings.Bonus.InitialVowelGuesses, and ConsonantsFull compares either RetryLetters.Count with NumRetries or GuessedConsonants.Count with GameSettings.Bonus.InitialConsonantGuesses. Any code that wants to show a number has to repeat that choice of list and limit. It also cannot do so properly from outside, because it would need to know whether a positive retry count is in force. The controller already holds everything required, so the number belongs here.

I add two read-only integers, RemainingConsonants and RemainingVowels, both built on a small private helper that subtracts a list's count from its limit. ConsonantsFull then becomes a check that RemainingConsonants is zero, so the choice between retry list and consonant list is written once for both. That is equivalent to the present comparison: the clamped difference is zero exactly when the count is at or above the limit. An event raised after each pick would be another way to feed a prompt, but the Full properties are plain values to be read, and matching them keeps this small. The round manager hands picked letters over through BonusConsonantSelected and BonusVowelSelected, and those calls need no change.

The awkward case is vowels during retries. VowelsFull looks only at the vowel list and ignores NumRetries, so simply turning it into a subtraction would give a misleading number once retries start. RemainingVowels therefore switches to the retry allowance when NumRetries is positive, just as RemainingConsonants does. I leave VowelsFull itself alone, since changing what it means in retry mode could surprise whoever reads it. As a result, VowelsFull can be true while RemainingVowels is above zero in a retry, and the comment on the new property says that the two differ there.

Take NumRetries at 2 with one letter in RetryLetters. Today ConsonantsFull gives false and nothing more; afterwards it still gives false, while RemainingConsonants and RemainingVowels both give 1. Now suppose the retry count is 1 while two retry letters are already held. The present comparison, 2 >= 1, gives true. A bare subtraction would give minus one, so the helper clamps to 0, and ConsonantsFull remains true. Without the clamp, testing for equality with zero would wrongly report room for another letter.

Tests should pin the normal mode first: with no retries, each number starts at its own configured limit and drops by one per letter in its own list, with vowels leaving the consonant number untouched. Then, with a positive retry count, both numbers should be equal and fall together whichever kind is picked. A lowered retry count should yield zero rather than a negative value. Finally, ConsonantsFull should be checked just below, at and above the limit in both modes, because its getter is rewritten and IsLetterFull relies on it.

@@ -25,11 +25,35 @@
             get { return GuessedVowels.Count >= GameSettings.Bonus.InitialVowelGuesses; }
         }
 
+        // Consonants that can still be picked. In retry mode this is the allowance shared by
+        // consonants and vowels.
+        public int RemainingConsonants
+        {
+            get
+            {
+                return NumRetries > 0
+                    ? CountRemaining(RetryLetters, NumRetries)
+                    : CountRemaining(GuessedConsonants, GameSettings.Bonus.InitialConsonantGuesses);
+            }
+        }
+
+        // Vowels that can still be picked. Unlike VowelsFull, this follows the shared allowance in
+        // retry mode, so the two can differ there.
+        public int RemainingVowels
+        {
+            get
+            {
+                return NumRetries > 0
+                    ? CountRemaining(RetryLetters, NumRetries)
+                    : CountRemaining(GuessedVowels, GameSettings.Bonus.InitialVowelGuesses);
+            }
+        }
+
         public bool ConsonantsFull
         {
             // With NumRetries 2 and two retry letters this is true whatever the consonant count;
             // with NumRetries 0 consonants are compared to the initial consonant limit.
-            get { return NumRetries > 0 ? RetryLetters.Count >= NumRetries : GuessedConsonants.Count >= GameSettings.Bonus.InitialConsonantGuesses; }
+            get { return RemainingConsonants == 0; }
         }
 
         protected override void ViewDidLoad()
@@ -94,6 +118,13 @@
             return isVowel ? VowelsFull : ConsonantsFull;
         }
 
+        private static int CountRemaining(List<Letter> letters, int limit)
+        {
+            // The retry count can be set below the number of letters already held, so never go
+            // under zero.
+            return System.Math.Max(0, limit - letters.Count);
+        }
+
         private List<Letter> GetNormalGuessedLetters()
         {
             var normalGuessedLetters = new List<Letter>();
